Moving a lap can land it somewhere the file cannot hold, or nudge it when it was not moved at all. For lap 2, the earliest allowed start is counted from record 0, not from where the first lap really begins. At the other end, a moved lap must keep two records before the next start, but the previous lap needs only one. So a one-record lap in the file gets shifted by a "move" to its own spot, and HasMoves turns true. Moves should be bounded by the file's real lap boundaries, one record per lap on both sides.

Clamp decides where a lap start may go. For list index 0 it takes the previous start as 0. For any other index it takes the current start just before it. It then allows starts from previousStart + FirstMovableLapNumber - 1 to nextStart - FirstMovableLapNumber. With FirstMovableLapNumber at 2, that range is previousStart + 1 to nextStart - 2. The constant's own comment admits it does double duty: it maps list index 0 to lap number 2, and it also sets the spacing Clamp keeps.

That double use causes the first weakness. The lower bound keeps one record for the lap in front, while the upper bound keeps two records for the lap being moved. Nothing in ApplyTo needs that asymmetry. TryMoveRun merges the laps around the run and splits again at each new start, and a lap of one record is a lap like any other. The file itself can hold one-record laps. In that case the lap's current start falls outside the range Clamp allows.

Take starts [10, 11], the first lap at record 0, and 30 records. Clamp(0, 10) today gives first = 1 and last = 11 - 2 = 9, so it returns 9. Moving lap 2 to the very record it already starts on shifts it one record earlier, and HasMoves becomes true. The same happens to a last lap that starts on the final record: last becomes RecordCount - 2 while the start is RecordCount - 1. The "keep the current start when the range is empty" fallback does not help, because the range is not empty; it just excludes the current position.

The second weakness is the 0 used as the previous start for list index 0. From drops the first lap with Skip(1) and never records where it begins. If the first lap starts at record 5 (records before the first lap, or any file whose lap 1 does not begin at record 0), Clamp still lets lap 2 go as early as record 1. That is before lap 1 even starts. ApplyTo would then merge lap 1 and lap 2 and try to split the merged lap at a record that is not in it. At best that is rejected by SplitLapEdit.CanSplit with the "Could not move lap" message. The move should have been refused by Clamp in the first place. For starts [10, 20] with lap 1 at record 5, Clamp(0, 2) gives 2 today.

My fix keeps the first lap's start alongside the other numbers and uses it as the previous start for list index 0. I also separate the spacing from FirstMovableLapNumber. A new private constant for the minimum records per lap, set to 1, is applied symmetrically: first = previousStart + 1 and last = nextStart - 1. FirstMovableLapNumber goes back to meaning only the offset that ToLapNumber uses, and its comment loses the sentence about spacing, which would otherwise be false.

With the new bounds, starts [10, 11] and 30 records give Clamp(0, 10) = 10, so a one-record lap stays where it is. Starts [10, 20] with lap 1 at record 5 give Clamp(0, 2) = 6. The comment's own example changes too: starts [10, 20], lap 1 at record 0, 30 records gives Clamp(0, 25) = 19 instead of 18, while Clamp(1, 5) still gives 11. I rewrite that comment with the new numbers and wording.

I considered two cheaper options. One is to keep the asymmetric bounds and widen the range only to include the current start. That would hide the no-op case but still refuse to let a moved lap end up one record long. That is inconsistent: the lap in front is allowed to end up that short. The other is to read the first lap's start from the FitFile on each call. Clamp has no file, and LapLayout is meant to be a self-contained value, so storing the number is the natural place.

Storing it touches more than Clamp. The private constructor gains a parameter, and Move and DiscardMoves must pass it through unchanged. From has to take the first lap's start before skipping it. I select the starts first and then skip, which gives the same list of movable starts as before. When the file has no laps, the first lap start falls back to 0, and no Clamp call is possible anyway because the list is empty.

Equality has to include the new value. ApplyTo relies on From(fit).Equals(DiscardMoves()) to tell whether the layout belongs to the passed file. Two files that agree on laps 2 onward and the record count, but not on where lap 1 starts, are different activities for this purpose. Equals gains that comparison. GetHashCode seeds its fold with both the record count and the first lap start, so equal layouts still hash alike. The comment in ApplyTo that says the comparison "also checks the record count" is extended to say it checks the first lap's start too.

A public FirstLapStartRecordIndex property sits next to RecordCount, so callers and tests can read it the same way. PrintMembers prints it between LapStartRecordIndexes and RecordCount. That is a visible change in ToString text, but that text is diagnostic only. The other record type named LapLayout elsewhere in the program derives from Kind, so it is probably a different type and does not depend on these members.

One thing still has to be checked: whether SplitLapEdit accepts a split at the last record of a lap, since a moved lap can now be one record long. If it does not, ApplyTo still fails safely with its existing message, because it works on a copy. ApplyTo, FindMovedRuns and TryMoveRun need no other change. Apart from ApplyTo's layout check through Equals, they read only the saved and current start lists, whose meaning stays the same.

Tests should pin several things. For any layout made by From, Clamp(i, LapStartRecordIndexes[i]) returns that same start for every i, including one-record laps at either end. Lap 2 cannot be clamped to or before the first lap's start. The example values 19 and 11 hold. Two layouts that differ only in the first lap's start are not equal, and ApplyTo answers OtherActivity for a file whose first lap begins elsewhere.

@@ -24,56 +24,71 @@
     public const string OtherActivity =
         "These lap moves belong to another activity. Open Move laps again.";
     /// <summary>
-    /// List index 0 holds lap number 2; the same value also sets the spacing Clamp keeps between
-    /// starts.
+    /// List index 0 holds lap number 2.
     /// </summary>
     private const int FirstMovableLapNumber = 2;
+    /// <summary>
+    /// The fewest records Clamp leaves in a lap, both in the lap before a moved start and in the
+    /// moved lap itself.
+    /// </summary>
+    private const int MinLapRecordCount = 1;
 
     private readonly System.Collections.Immutable.ImmutableList<int> _saved;
     private readonly System.Collections.Immutable.ImmutableList<int> _current;
+    private readonly int _firstLapStart;
     private readonly int _recordCount;
 
     public System.Collections.Immutable.ImmutableList<int> SavedLapStartRecordIndexes => _saved;
     public System.Collections.Immutable.ImmutableList<int> LapStartRecordIndexes => _current;
+    public int FirstLapStartRecordIndex => _firstLapStart;
     public int RecordCount => _recordCount;
     public bool HasMoves => !_current.SequenceEqual(_saved);
 
     private LapLayout(
         System.Collections.Immutable.ImmutableList<int> savedLapStartRecordIndexes,
         System.Collections.Immutable.ImmutableList<int> lapStartRecordIndexes,
+        int firstLapStartRecordIndex,
         int recordCount)
     {
         _saved = savedLapStartRecordIndexes;
         _current = lapStartRecordIndexes;
+        _firstLapStart = firstLapStartRecordIndex;
         _recordCount = recordCount;
     }
 
     public static LapLayout From(FitFile fit)
     {
         // Skipping the first lap leaves one entry per movable lap; saved and current start out
-        // equal, so HasMoves is false.
-        var starts = fit.FindLapRecords()
+        // equal, so HasMoves is false. The first lap's start is kept apart, since it bounds how
+        // early lap 2 may go.
+        var lapStarts = fit.FindLapRecords()
+            .Select(lap => lap.First)
+            .ToList();
+        var starts = lapStarts
             .Skip(1)
-            .Select(lap => lap.First)
             .ToImmutableList();
-
-        return new LapLayout(starts, starts, fit.Records.Count);
+        var firstLapStart = lapStarts.Count == 0 ? 0 : lapStarts[0];
+
+        return new LapLayout(starts, starts, firstLapStart, fit.Records.Count);
     }
 
     public static int ToLapNumber(int lapStart) => lapStart + FirstMovableLapNumber;
 
     public int Clamp(int lapStart, int recordIndex)
     {
-        // A start may go no earlier than one record after the previous start and no later than two
-        // records before the next start, or before the record count for the last lap. Example:
-        // starts [10, 20] with 30 records, Clamp(0, 25) gives 18 and Clamp(1, 5) gives 11. When
-        // that range is empty the current start is kept.
-        var previousStart = lapStart == 0 ? 0 : LapStartRecordIndexes[lapStart - 1];
-        var first = previousStart + FirstMovableLapNumber - 1;
+        // A start may go no earlier than one record after the previous start, which for lap 2 is
+        // the first lap's start, and no later than one record before the next start, or before
+        // the record count for the last lap, so every lap keeps at least one record. Example:
+        // first lap at 0 and starts [10, 20] with 30 records, Clamp(0, 25) gives 19 and
+        // Clamp(1, 5) gives 11. When that range is empty the current start is kept.
+        var previousStart = lapStart == 0
+            ? FirstLapStartRecordIndex
+            : LapStartRecordIndexes[lapStart - 1];
+        var first = previousStart + MinLapRecordCount;
         var nextStart = lapStart == LapStartRecordIndexes.Count - 1
             ? RecordCount
             : LapStartRecordIndexes[lapStart + 1];
-        var last = nextStart - FirstMovableLapNumber;
+        var last = nextStart - MinLapRecordCount;
 
         return first <= last
             ? Math.Clamp(recordIndex, first, last)
@@ -87,16 +102,19 @@
         => new(
             SavedLapStartRecordIndexes,
             LapStartRecordIndexes.SetItem(lapStart, Clamp(lapStart, recordIndex)),
+            FirstLapStartRecordIndex,
             RecordCount);
 
     public LapLayout DiscardMoves() => new(
         SavedLapStartRecordIndexes,
         SavedLapStartRecordIndexes,
+        FirstLapStartRecordIndex,
         RecordCount);
 
     public Result<FitFile, string> ApplyTo(FitFile fit)
     {
-        // Comparing the file's fresh layout with this saved state also checks the record count.
+        // Comparing the file's fresh layout with this saved state also checks the record count
+        // and where the first lap starts.
         // Edits go to a copy, so a failed run leaves the passed file as it was.
         if (!From(fit).Equals(DiscardMoves()))
             return OtherActivity;
@@ -172,13 +190,14 @@
     public bool Equals(LapLayout? other)
         => other is not null
             && RecordCount == other.RecordCount
+            && FirstLapStartRecordIndex == other.FirstLapStartRecordIndex
             && SavedLapStartRecordIndexes.SequenceEqual(other.SavedLapStartRecordIndexes)
             && LapStartRecordIndexes.SequenceEqual(other.LapStartRecordIndexes);
 
     public override int GetHashCode()
         => LapStartRecordIndexes
             .Concat(SavedLapStartRecordIndexes)
-            .Aggregate(RecordCount, HashCode.Combine);
+            .Aggregate(HashCode.Combine(RecordCount, FirstLapStartRecordIndex), HashCode.Combine);
 
     public override string ToString()
     {
@@ -196,6 +215,8 @@
         builder.Append(SavedLapStartRecordIndexes);
         builder.Append(", LapStartRecordIndexes = ");
         builder.Append(LapStartRecordIndexes);
+        builder.Append(", FirstLapStartRecordIndex = ");
+        builder.Append(FirstLapStartRecordIndex);
         builder.Append(", RecordCount = ");
         builder.Append(RecordCount);
         builder.Append(", HasMoves = ");
